The battle enums give callers no shared way to ask which group a value belongs to. Rest actions, the two enemy-targeted attacks, the paired enemy/monster search outcomes and the two reload casts are only grouped by their position in the declarations. Any code that needs "is this a rest?" or "did this search turn up an opponent?" has to list the members itself or compare numeric ranges, and those ranges break when a member is inserted. These groupings should be answerable in one place, next to the enums, without changing any enum value.

The file is a set of plain enums and nothing else. Several of them carry an obvious internal structure. In BattleActionType, REST_FOR_CURE, REST_FOR_HEALTH, REST_FOR_STAMINA, SUSPEND_REST and BEGIN_REST sit together as one block. ATTACK_FIELD_CHARACTER and ATTACK_MONSTER close the list under the comment //ENEMY 대상. In BattleSearchResultType, enemy and monster outcomes come in pairs: ENCOUNTER_ENEMY and ENCOUNTER_MONSTER, then FIND_DEAD_ENEMY and FIND_DEAD_MONSTER. In CastingType, BULLET_LOAD and ARROW_LOAD are the two reload casts. None of these groupings is expressed as code. They exist only as member order, blank lines and one comment.

This matters because battle code almost certainly needs those groupings. Deciding whether a pending action is some kind of rest, whether a search result means an opponent now stands in front of the player, or whether a cast is a reload are questions a screen or a log formatter would ask. Today the only way to ask is to repeat the member list at each call site, or to compare numbers. Comparing numbers is what the file's own doc comments invite. The BattleActionType summary spells out that the attacks are 21 and 22, and the BattleSearchResultType summary gives ENCOUNTER_ENEMY as 3.

The BattleActionType summary also states the weakness of that approach. Appending keeps earlier values, while inserting shifts them. A check written as "type >= REST_FOR_CURE && type <= BEGIN_REST" works only until someone adds a sixth rest action after BEGIN_REST, or slips a new action into the middle of the block. The same goes for "type >= ATTACK_FIELD_CHARACTER". Adding an attack-free action after ATTACK_MONSTER would silently turn it into an attack. So the grouping deserves one home next to the enums, written in a form that does not depend on order.

I want C# extension methods in small static classes placed directly after the enum they serve: BattleActionTypeExtensions, BattleSearchResultTypeExtensions and CastingTypeExtensions. An extension method reads naturally at the call site, as action.IsRest(). It needs no new imports because it lives in the BlackSurvival.Model namespace that callers of the enums already use. It also leaves the enums themselves untouched. That last point is the constraint I care about most. These values are probably sent to and received from a server and may sit in saved data. Adding, removing or reordering members is therefore not an option, and the new code adds nothing inside any enum body.

Inside each method I use a switch statement whose cases name the members one by one, with a default branch returning false. I prefer this to the range comparison the doc comments hint at because it survives insertion. If a member is later added between SUSPEND_REST and BEGIN_REST, IsRest still answers exactly for the five it names until someone deliberately adds the new one. I also prefer a switch to a pattern with "or" combinators or a switch expression. This code base is likely built with an older C# level, and a classic switch with fall-through case labels compiles everywhere and matches the plain style of the file.

The set of helpers stays small and limited to groupings the declarations already make visible. For BattleActionType that is IsRest, for the five rest members, and IsAttack, for the two members under the enemy comment. For BattleSearchResultType it is IsEncounter, for ENCOUNTER_ENEMY and ENCOUNTER_MONSTER, and IsFindDead, for FIND_DEAD_ENEMY and FIND_DEAD_MONSTER. For CastingType it is IsReload, for BULLET_LOAD and ARROW_LOAD. I deliberately leave out an "item action" group. The block from TAKE_ENEMY_ITEM to USE_RADAR mixes item handling with ABANDON_DEAD_ENEMY, ABANDON_DEAD_MONSTER and USE_RADAR, whose meaning is not clearly about items. Guessing that boundary would bake a wrong answer into a shared helper.

Here are some concrete values. With the enum as it stands, SUSPEND_REST counts up from NONE to 18, and today nothing in the model says it is a rest. With the new helper, BattleActionType.SUSPEND_REST.IsRest() is true. CHANGE_STANCE, which is 20 and sits right after the rest block, gives false. ATTACK_MONSTER is 22, and IsAttack gives true for it. It gives false for everything from NONE through CHANGE_STANCE.

On the search side, a result of BattleSearchResultType.ENCOUNTER_MONSTER, which is 4, gives true from IsEncounter and false from IsFindDead. FIND_DEAD_ENEMY, at 5, gives the opposite. TRAP, at 2, gives false from both.

Default and out-of-range values need a word. default(BattleSearchResultType) is NONE, and NONE falls to the default branch, so every helper answers false for an unset value. That is the safe reading. A value cast from an integer the enum does not declare, such as (BattleActionType)99 arriving from a newer server, also lands in the default branch and answers false rather than throwing. That is the same behaviour a caller gets today by writing the member list out by hand. CastingType.NONE and BattleActionType.NONE behave the same way.

I also want the comments to say where the groupings now live. The BattleActionType summary already warns that inserting members shifts values. I extend it to point at IsRest and IsAttack and to say they name members explicitly. That way a maintainer adding a rest action knows there is a list to update, and knows it will not update itself. The BattleSearchResultType summary gets a similar sentence about IsEncounter and IsFindDead. The existing sentences about numeric values stay as they are, because nothing about the values changes.

Nothing else in the file has to change. ActType is used in switches elsewhere, for example a case on ActType.TUTORIAL that builds a localized tutorial label, and a lobby request method takes an ActType parameter. Both keep compiling and behaving as before, since ActType is not touched. The new static class names are new in this namespace. If a class of the same name already existed elsewhere in BlackSurvival.Model, that would still have to be checked, but nothing in the model suggests one.

A test should pin down each helper against every member of its enum rather than a few samples. It would iterate Enum.GetValues over BattleActionType and assert that exactly REST_FOR_CURE, REST_FOR_HEALTH, REST_FOR_STAMINA, SUSPEND_REST and BEGIN_REST answer true for IsRest. It would check that exactly ATTACK_FIELD_CHARACTER and ATTACK_MONSTER answer true for IsAttack, and that no member answers true for both. It would do the same for IsEncounter and IsFindDead over BattleSearchResultType, including that they never overlap, and for IsReload over CastingType, where only BULLET_LOAD and ARROW_LOAD should pass. One more case should cast an undeclared integer to each enum and confirm every helper returns false. Such a test also acts as a tripwire. If a member is later added to one of these groups in the enum but not in the helper, an assertion that counts group members makes the omission visible rather than silent.

@@ -92,6 +92,8 @@
     /// <summary>
     /// Values count from NONE at 0, and the two attack actions close the list as 21 and 22, so
     /// appending keeps earlier values while inserting shifts them.
+    /// IsRest and IsAttack in BattleActionTypeExtensions name their members one by one rather
+    /// than by value range, so a new rest or attack action has to be added there as well.
     /// </summary>
     public enum BattleActionType
     {
@@ -126,6 +128,46 @@
     }
 
     /// <summary>
+    /// Groups of BattleActionType, spelled out member by member so that the answers do not
+    /// depend on declaration order.
+    /// </summary>
+    public static class BattleActionTypeExtensions
+    {
+        /// <summary>
+        /// True for the five rest actions, from REST_FOR_CURE to BEGIN_REST.
+        /// </summary>
+        public static bool IsRest(this BattleActionType type)
+        {
+            switch (type)
+            {
+                case BattleActionType.REST_FOR_CURE:
+                case BattleActionType.REST_FOR_HEALTH:
+                case BattleActionType.REST_FOR_STAMINA:
+                case BattleActionType.SUSPEND_REST:
+                case BattleActionType.BEGIN_REST:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the actions aimed at an enemy: attacking a field character or a monster.
+        /// </summary>
+        public static bool IsAttack(this BattleActionType type)
+        {
+            switch (type)
+            {
+                case BattleActionType.ATTACK_FIELD_CHARACTER:
+                case BattleActionType.ATTACK_MONSTER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// There is no NONE member, so default(BattleEventType) is PING.
     /// </summary>
     public enum BattleEventType
@@ -138,6 +180,8 @@
 
     /// <summary>
     /// Results count up from NONE at 0, so ENCOUNTER_ENEMY is 3 and SUPPLY_ITEM is 10.
+    /// IsEncounter and IsFindDead in BattleSearchResultTypeExtensions group the paired enemy
+    /// and monster results by name.
     /// </summary>
     public enum BattleSearchResultType
     {
@@ -155,6 +199,42 @@
     }
 
     /// <summary>
+    /// Groups of BattleSearchResultType, spelled out member by member.
+    /// </summary>
+    public static class BattleSearchResultTypeExtensions
+    {
+        /// <summary>
+        /// True when the search put a living enemy or monster in front of the player.
+        /// </summary>
+        public static bool IsEncounter(this BattleSearchResultType type)
+        {
+            switch (type)
+            {
+                case BattleSearchResultType.ENCOUNTER_ENEMY:
+                case BattleSearchResultType.ENCOUNTER_MONSTER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the search turned up a dead enemy or a dead monster.
+        /// </summary>
+        public static bool IsFindDead(this BattleSearchResultType type)
+        {
+            switch (type)
+            {
+                case BattleSearchResultType.FIND_DEAD_ENEMY:
+                case BattleSearchResultType.FIND_DEAD_MONSTER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Casting kinds count from NONE at 0 to USE_ITEM_SKILL at 9.
     /// </summary>
     public enum CastingType
@@ -172,6 +252,27 @@
         TREASUREBOX_BASIC
     }
 
+    /// <summary>
+    /// Groups of CastingType, spelled out member by member.
+    /// </summary>
+    public static class CastingTypeExtensions
+    {
+        /// <summary>
+        /// True for the two reload casts, BULLET_LOAD and ARROW_LOAD.
+        /// </summary>
+        public static bool IsReload(this CastingType type)
+        {
+            switch (type)
+            {
+                case CastingType.BULLET_LOAD:
+                case CastingType.ARROW_LOAD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 
 
 
